On ADDITION-layer windows, any click on the background mask outside a tutorial closes the window, and a window class has no say in it. That is wrong for a window that needs an explicit answer. It is also awkward when a quick second tap on the button that opened a window lands on the fresh mask and shuts it again.

Let each window class decide whether mask clicks close it, and let it ask for a short period after it appears during which they are ignored. Windows that ask for neither must behave exactly as now.

Today the mask on an ADDITION window is a close button with a single exception. Once the asset has loaded, the Img_Mask child is wired to OnClickMask, and that handler returns early while isInTutorial is true and otherwise calls hideWnd. Nothing else is consulted, so no window class can influence the outcome short of overriding hideWnd itself, which would also affect every other call to it.

Two situations suffer. A window that wants a decision from the player can be dismissed by tapping beside it, which amounts to no answer at all. And a window opened by a button puts its mask over that button as soon as it shows, so the second tap of a double tap probably hits the mask and closes what the first tap has just opened. Both are choices for the individual window, so the base should offer them as options and not impose one rule on everybody.

I express them as two protected virtual properties, _closeOnMaskClick and _maskClickDelay, next to _monoAssetPath and _monoObjName. Those two are already the way a window describes itself to the base, by overriding a property, so authors will recognise the pattern. The defaults are true and zero, which is today's behaviour. Since the handler reads both on every click, an override may also compute its answer from the window's current state.

The alternative I consider first is not wiring the click at all when a window refuses mask closing. That fixes the answer at load time, and it leaves a mask without the handler it has now, which might alter how clicks reach whatever lies beneath; that would need checking. Keeping the wiring as it is and deciding in the handler avoids the question. The comment above the wiring says that a click closes the window, full stop, so it has to mention the new conditions.

The delay needs a starting moment. _onShowWnd looks like the obvious hook, but GUIWndAppSwitch and GUIWndHospital, among others, override it, and an override that does not call the base version would silently lose the timestamp. UIMgrShow is not virtual, and both of its branches end in base.showWnd, so that is the dependable spot. I route both branches through one small private method, _showFromMgr, that stamps the time and then calls base.showWnd, so neither branch can forget the stamp.

It matters that the stamp is taken at the show and not on entry to UIMgrShow. Suppose a window has no GameObject yet, UIMgrShow runs at second 10.0 and loading ends at 11.5. With a delay of 0.3 counted from entry, the period would be over before the window is on screen. Stamped in _showFromMgr from within the load callback, it starts at 11.5, and a click at 11.6 is still ignored. When loading fails, that method is not reached and no time is recorded, which is fine because no window appears.

For the plain case, take a window that is shown at second 12.0 and whose mask is clicked at 12.2, outside a tutorial. The present handler goes straight to hideWnd and the window closes. With _maskClickDelay overridden to 0.3, the elapsed 0.2 is less than 0.3 and the click is dropped, while a click at 12.5 has 0.5 behind it and closes the window. With the default of zero, 0.2 is not less than 0, so the click at 12.2 closes it as before. The comparison is strict, so even a click with no measurable time elapsed gets through at the default. If _closeOnMaskClick returns false, neither click closes anything.

For the clock I use Time.realtimeSinceStartup. LastCloseTime is built on DateTime.Now, but that follows the device clock, and setting the clock back while a window is open could keep its mask dead for a long time. Scaled game time is no better, since it stands still if the game pauses by setting the time scale to zero. One consequence to accept is that a long frame straight after showing uses up part of the delay.

If the manager calls UIMgrShow on a window that already has its GameObject, the stamp is renewed and the delay starts over. I think that is right, because the player is being presented with the window again. The new checks sit after the tutorial check, so a tutorial still blocks mask clicks whatever the window says. Calls to hideWnd and OnReturn from code do not pass through the mask handler, so a window that refuses mask clicks can still be closed by its own buttons.

Tests should pin the defaults first: with no overrides, a mask click right after showing closes the window. Then a window returning false stays open after a mask click yet closes on hideWnd, a window with a delay ignores an early click and obeys a later one, and the delay on a first open counts from the end of loading. A negative delay acts like zero, which needs no special handling.

@@ -61,6 +61,26 @@
         protected override string _monoAssetPath { get { return string.Empty; } }
         protected override string _monoObjName { get { return string.Empty; } }
 
+        /// <summary>
+        /// Whether a click on the Img_Mask child of an ADDITION window closes it. A window that
+        /// needs an explicit answer overrides this to return false. Read on every click, so the
+        /// result may depend on the window's state.
+        /// </summary>
+        protected virtual bool _closeOnMaskClick { get { return true; } }
+
+        /// <summary>
+        /// Seconds after the window shows during which mask clicks are ignored, so that a second
+        /// tap on the button that opened it does not close it again. With zero no click is
+        /// ignored.
+        /// </summary>
+        protected virtual float _maskClickDelay { get { return 0f; } }
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the window was last shown; _maskClickDelay counts from
+        /// here.
+        /// </summary>
+        private float _m_maskShowTime;
+
         protected override GarvaFen.ALResourceCore _resourceCore
         {
             get
@@ -169,8 +189,8 @@
                 SlgUIMgr.instance.RegUIAsset(this);
             }
 
-            // For ADDITION windows, clicking the Img_Mask child closes the window through
-            // OnClickMask.
+            // For ADDITION windows, clicking the Img_Mask child goes to OnClickMask, which closes
+            // the window if _closeOnMaskClick and _maskClickDelay allow it.
             if (_isSuc && wndLayer == GarvaFen.EALUIWndLayer.ADDITION)
             {
                 Transform transform = wnd.gameObject.transform.Find("Img_Mask");
@@ -197,6 +217,7 @@
         /// With no GameObject yet, the callback is kept in _m_showCallback until loading ends. A
         /// second call before then replaces it. On success the window shows and the stored callback
         /// is cleared. On failure the window is popped off the stack and discarded.
+        /// _maskClickDelay counts from the actual show, so loading time does not use it up.
         /// </summary>
         public void UIMgrShow(Action _delegate)
         {
@@ -207,7 +228,7 @@
                 load(() => {
                     if (string.IsNullOrEmpty(LoadError))
                     {
-                        base.showWnd(_m_showCallback);
+                        _showFromMgr(_m_showCallback);
                         _m_showCallback = null;
                     }
                     else
@@ -219,8 +240,18 @@
             }
             else
             {
-                base.showWnd(_delegate);
-            }
+                _showFromMgr(_delegate);
+            }
+        }
+
+        /// <summary>
+        /// Does the base show for both branches of UIMgrShow. The time is stamped here and not in
+        /// _onShowWnd, because windows override that hook and need not call the base version.
+        /// </summary>
+        private void _showFromMgr(Action _delegate)
+        {
+            _m_maskShowTime = Time.realtimeSinceStartup;
+            base.showWnd(_delegate);
         }
 
         public void UIMgrHide(Action _delegate)
@@ -304,6 +335,18 @@
                 return;
             }
 
+            if (!_closeOnMaskClick)
+            {
+                return;
+            }
+
+            // Real time, so neither a paused time scale nor a changed device clock can stretch
+            // the delay.
+            if (Time.realtimeSinceStartup - _m_maskShowTime < _maskClickDelay)
+            {
+                return;
+            }
+
             hideWnd();
         }
     }
